The hooks that select a tab by its header in the legend detail panel and in the inline single-symbol editor look only at the first tab control they come across. If the requested tab belongs to a later tab control in the same area, they return false as though it did not exist, while the special legend hook finds such a tab. Make both reach any tab present in their area, with the same header matching and unchanged results for tabs they already find. Otherwise a smoke check can fail over a tab that is really there.

Three hooks select a tab by header text, and they do not agree on where to look. SelectSpecialLegendTabForSmoke asks for the first TabControl under _editor that actually contains a tab with the requested header. SelectLegendDetailTabForSmoke and SelectInlineSingleSymbolTabForSmoke take the first TabControl they meet, whatever it contains, and only afterwards look for the header among its items. When that control lacks the header, both give up and return false, even if the next control has it.

The cause is the order of the two questions. Calling FirstOrDefault with no predicate fixes the choice of control before the header is considered, so the later search over tabs.Items can never recover from a wrong choice. The inline hook makes the inconsistency plain: it searches the same _editor as the special legend hook, yet the two can give different answers for the same content and the same header. I cannot say from these lines how often an area holds more than one tab control, but the special legend lookup already allows for it.

Take a detail panel whose first TabControl has tabs A and B and whose second has C and D. Asking for D today picks the first control, finds no item with that header and returns false. With the lookup that tests headers first, the first control is passed over, the second one matches, and D becomes the item to select. Asking for B gives the same tab before and after, because the first control that contains B is also the first control overall.

I want one lookup rather than two more corrected copies. The body of the special legend hook already has the right rule, so I turn it into a private helper, SelectTabByHeaderForSmoke, that takes the element to search under, and leave the hook as a call with _editor. The detail hook passes _preview and the inline hook passes _editor. Adding the predicate separately to each of the other two would also work, but three near-identical bodies are what lets the rules differ as they do now. The parameter is a FrameworkElement, which covers both the Grid and the Border involved.

The inline hook keeps its own condition. It must still return false while _inlineSingleSymbolEditorVisible is false, because _editor may then hold some other editor with a tab of the same name. That check therefore stays in front of the shared lookup and does not move into it. The helper knows nothing about which editor is showing; it only searches below the element it is given.

Matching stays as it is: header text is compared ordinally, so a difference in case or spacing still means no match. If two controls under the same root both have the requested header, the earlier one in the order Descendants yields wins. That keeps every lookup that succeeds today on the same tab, since a match in the first control is still found first. The only result a caller can see change is a false that becomes a successful selection when the tab sits in a later control.

There is one limit I leave alone. The search covers only what Descendants yields, and a tab control nested in a page that has not been opened is probably subject to how that helper walks the tree, which still has to be checked. Selecting a nested tab also does not bring its outer page forward, so a check that wants the nested page on screen should select the outer tab first. Making the hook open outer pages by itself would be a new behaviour and is not needed here.

A test should pin the detail panel and the inline editor separately, each with a header that exists only in a second tab control, and expect true with that tab selected. Beside it I would keep a header from the first control, a header that appears nowhere and must give false, and the inline hook called while its editor is not showing, which must also give false. The existing special legend selections should go on giving the same results, as their lookup only receives its root as an argument now.

@@ -312,10 +312,17 @@
     }
 
     internal bool SelectSpecialLegendTabForSmoke(string header)
-    {
-        // Searches under _editor for the first TabControl that has a tab whose header text equals
+        => SelectTabByHeaderForSmoke(_editor, header);
+
+    /// <summary>
+    /// Shared by every tab hook, so all of them find a tab no matter which TabControl under the
+    /// root holds it.
+    /// </summary>
+    private bool SelectTabByHeaderForSmoke(FrameworkElement root, string header)
+    {
+        // Searches under root for the first TabControl that has a tab whose header text equals
         // the given header, compared ordinally.
-        TabControl? tabs = Descendants<TabControl>(_editor).FirstOrDefault(control
+        TabControl? tabs = Descendants<TabControl>(root).FirstOrDefault(control
             => control.Items.OfType<TabItem>().Any(item => string.Equals(item.Header?.ToString(), header, StringComparison.Ordinal)));
         if (tabs is null)
         {
@@ -490,45 +497,19 @@
 
     internal bool SelectLegendDetailTabForSmoke(string header)
     {
-        // Only the first TabControl inside the detail panel is searched.
-        TabControl? tabs = Descendants<TabControl>(_preview).FirstOrDefault();
-        if (tabs is null)
-        {
-            return false;
-        }
-
-        TabItem? item = tabs.Items.OfType<TabItem>()
-            .FirstOrDefault(candidate => string.Equals(candidate.Header?.ToString(), header, StringComparison.Ordinal));
-        if (item is null)
-        {
-            return false;
-        }
-
-        tabs.SelectedItem = item;
-        return ReferenceEquals(tabs.SelectedItem, item);
+        // Every TabControl inside the detail panel is considered, not just the first one.
+        return SelectTabByHeaderForSmoke(_preview, header);
     }
 
     internal bool SelectInlineSingleSymbolTabForSmoke(string header)
     {
-        // False unless the inline single-symbol editor is shown; then the first TabControl under
-        // _editor is used.
+        // False unless the inline single-symbol editor is shown; then every TabControl under
+        // _editor is considered.
         if (!_inlineSingleSymbolEditorVisible)
         {
             return false;
         }
-        TabControl? tabs = Descendants<TabControl>(_editor).FirstOrDefault();
-        if (tabs is null)
-        {
-            return false;
-        }
-        TabItem? item = tabs.Items.OfType<TabItem>()
-            .FirstOrDefault(candidate => string.Equals(candidate.Header?.ToString(), header, StringComparison.Ordinal));
-        if (item is null)
-        {
-            return false;
-        }
-        tabs.SelectedItem = item;
-        return ReferenceEquals(tabs.SelectedItem, item);
+        return SelectTabByHeaderForSmoke(_editor, header);
     }
 
     /// <summary>
